The ten-draw result view always brings its rewards in one after another, so a player who draws ten repeatedly waits through the whole sequence every time. Let the view offer a choice, which a UI toggle can switch, to have all rewards pop in at the same moment from the next ten draw on. Unless someone switches it on, the reveal must look exactly as it does today.

In the ten view, each reward is filled in and handed a scale tween of 0.5 s whose delay is 0.3 s times its index. That factor is a literal inside the loop, so nothing outside can shorten the sequence. For ten rewards the last item starts at 2.7 s and settles at 3.2 s. That build-up is pleasant the first time, but for someone drawing ten over and over it is just a wait before the full result can be read.

I want a single boolean on the component, off by default, that decides the gap between items. The loop takes a step of 0.3 when it is off and 0 when it is on, and multiplies that by the index as before. With it off, index 9 still gets 2.7 s and index 0 still gets 0. With it on, index 9 gets 0 as well, so all ten items bounce in together and are settled after 0.5 s. A field alone is awkward to drive from a UI toggle's event, which wants a method or property, so I also add a small public handler taking the toggle's value.

I considered letting the player tap to finish a reveal already in progress. That means stopping or replacing tweens that are still waiting out their delay, and it depends on how UITween.begin treats an object that already has one, which would have to be checked first. I also considered writing full scale straight onto the items when the option is on. A tween left over from an earlier reveal could then probably still move the scale afterwards, and the bounce would be lost. Keeping the same begin call with a different delay gives each item the same kind of tween in both modes.

The option is read once, before the loop, so one reveal never mixes the two modes. Switching the toggle while items are still popping in leaves that reveal alone and counts from the next ten draw. A different reward count needs no special care: with three rewards the delays are 0, 0.3 and 0.6 s by default and all 0 with the option on. The need for enough item slots is the same in either mode. The class summary and the comment above the loop both describe the stagger as unconditional, so they have to mention the option too.

The draw panel keeps calling Init with the response alone, and the signature stays as it is. The toggle itself still has to be placed and wired in the scene; until then players see no difference. A test should pin that the option starts off, that the default delays still grow by 0.3 s per item, and that after passing true to the handler every item's delay is 0 while its duration remains 0.5 s. Passing false again should bring the stagger back.

@@ -1,7 +1,7 @@
 /*
  * Shows the outcome of a chest opening. One reward uses the single view; any other count uses the
- * ten view with staggered pop-in tweens. Its buttons close the view and either just return or draw
- * again through the owning draw panel.
+ * ten view with pop-in tweens, staggered unless RevealTogether is set. Its buttons close the view
+ * and either just return or draw again through the owning draw panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
     public SchLoveUI_LucCetkPanel LuckPanel;
     public UIText LuckOneNeedNum;
     public UIText LuckTenNeedNum;
+    // When true, the ten view pops in all of its items at the same moment instead of one by one.
+    public bool RevealTogether = false;
+
+    // For the value-changed event of a UI toggle. A reveal that is already running is left alone;
+    // the new choice counts from the next ten draw.
+    public void OnRevealTogetherToggle(bool isOn) {
+        RevealTogether = isOn;
+    }
 
     public void Init(GS2C_Chest_Open_Res res) {
         gameObject.SetActive(true);
@@ -38,11 +46,14 @@
             LuckOne.SetActive(false);
             LuckTen.SetActive(true);
             Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/SoundOK");
+            // By default each item starts 0.3 s after the previous one, so the tenth begins at
+            // 2.7 s. With RevealTogether there is no gap and only the 0.5 s pop-in itself remains.
+            float step = RevealTogether ? 0f : 0.3f;
             // TenLuckItem needs at least as many entries as there are rewards, or the indexing
-            // throws. Each item starts 0.3 s after the previous one, so the tenth begins at 2.7 s.
+            // throws.
             for (int i = 0; i < res.chestReward.Count; i++) {
                 TenLuckItem[i].Init(res.chestReward[i].rewardItem, res.chestReward[i].rewardCount);
-                UITween.begin(TenLuckItem[i].gameObject, new UITweenScale() { duration = 0.5f, delay = 0.3f * i, method = UITween.Method.BounceIn, from = Vector3.zero, to = Vector3.one });
+                UITween.begin(TenLuckItem[i].gameObject, new UITweenScale() { duration = 0.5f, delay = step * i, method = UITween.Method.BounceIn, from = Vector3.zero, to = Vector3.one });
             }
         }
     }
